The multiplayer test helper that creates and joins a room in one call always makes the room visible, so a hidden room made that way cannot be tested. Allow hidden rooms there, and check that room data and visibility both survive the combined call.

CreateJoin wraps CreateJoinRoom and passes a literal true for visibility, so every room it makes can be listed. It does accept roomData and forwards it, but no choice about visibility can get through. Creating and joining in one request is probably handled separately from plain creation on the server, so an ignored visibility flag or dropped room data on this path could go unnoticed. Nothing made through this helper can reveal the first of those mistakes.

I want the helper to take visibility as a trailing optional argument that defaults to true. Every call written today then still compiles and still sends true. Calling CreateJoinRoom directly from the new test would also work, but it would repeat the Wait wrapping that the helper exists to hide. Placing the argument before roomData would match the order of the underlying call, yet it would break any call that passes room data by position. The summary says the room is created visible, so it has to change to say visible unless told otherwise.

The test makes two rooms of type Lobby with the same data, mode set to race, one visible and one hidden. With identical type and data, only visibility can keep the second out of the listing. For mp-made-hidden the present helper can only send true, so both rooms should match and a single-result assertion would fail. With false passed through, the listing should hold mp-made-shown alone, and its RoomData should give race for mode. That second check pins the forwarding of data as well.

An absent room in the listing could also mean that it was never created, so the test joins mp-made-hidden by its id from another user and checks that the connection is up. The backend is probably shared between tests, so the ids and the race mode should be ones no other test uses; that still has to be checked against other users of the Lobby type. All three connections are closed at the end.

@@ -24,10 +24,10 @@
 		public MultiplayerTests(BackendFixture backend) { this.backend = backend; }
 
 		/// <summary>
-		/// Creates the room visible, with optional room data, and joins it in one call.
-		/// </summary>
-		private static Connection CreateJoin(Client client, string roomId, string roomType, Dictionary<string, string> roomData = null) {
-			return BackendFixture.Wait<Connection>((ok, fail) => client.Multiplayer.CreateJoinRoom(roomId, roomType, true, roomData, null, ok, fail));
+		/// Creates the room, visible unless told otherwise and with optional room data, and joins it in one call.
+		/// </summary>
+		private static Connection CreateJoin(Client client, string roomId, string roomType, Dictionary<string, string> roomData = null, bool visible = true) {
+			return BackendFixture.Wait<Connection>((ok, fail) => client.Multiplayer.CreateJoinRoom(roomId, roomType, visible, roomData, null, ok, fail));
 		}
 
 		private static Connection Join(Client client, string roomId) {
@@ -163,6 +163,25 @@
 			Assert.Equal(new[] { "mp-list-a", "mp-list-b" }, arenas.Select(r => r.Id).OrderBy(id => id));
 			one.Disconnect();
 			two.Disconnect();
+		}
+
+		[Fact]
+		public void RoomsCreatedByJoiningKeepTheirDataAndVisibility() {
+			var client = backend.Connect("mp-kay");
+			var mode = new Dictionary<string, string> { { "mode", "race" } };
+			var shown = CreateJoin(client, "mp-made-shown", "Lobby", mode);
+			var hidden = CreateJoin(backend.Connect("mp-lou"), "mp-made-hidden", "Lobby", mode, false);
+			// Both rooms match the type and the mode, so only visibility keeps the hidden one out.
+			var races = BackendFixture.Wait<RoomInfo[]>((ok, fail) => client.Multiplayer.ListRooms("Lobby", mode, 0, 0, ok, fail));
+			var room = Assert.Single(races);
+			Assert.Equal("mp-made-shown", room.Id);
+			Assert.Equal("race", room.RoomData["mode"]);
+			// The hidden room does exist: it can still be joined by its id.
+			var guest = Join(backend.Connect("mp-max"), "mp-made-hidden");
+			Assert.True(guest.Connected);
+			guest.Disconnect();
+			hidden.Disconnect();
+			shown.Disconnect();
 		}
 
 		[Fact]
